My Music downloads can report failure after the files are already on disk. Telling the server that a song was downloaded is meant to be best-effort, but only one kind of error is ignored. A dropped connection or timeout at that last step makes the production-folder download count as failed, so the app downloads the single file again. On the CTL Review route the same error gives a failure message even though the package is extracted. Once the files are in place, a failed server notification should never turn into a failed download or a repeat download.

Each of the three My Music download routes ends by telling the server that the song was downloaded. The routes are the production zip, the single audio file, and the CTL Review package. In all three the call sits in its own small try block that catches only SongLibraryException, with the comment "marking is best-effort". Any other exception escapes into the surrounding handler. A network failure or timeout from the Song Library client probably surfaces as an HttpRequestException or TaskCanceledException rather than SongLibraryException, so that is the likely case.

The surrounding handlers all treat an escaped exception as a failed download, and by then the files already exist. In TryDownloadFromProductionFolderAsync the outer catch turns the exception into (false, "The Production folder couldn't be used: " + message). DownloadMyMusicTrack then reads that as "no production zip" and starts the single-file download, even though the zip has been extracted and encrypted into the track folder. In the single-file route the existing comment already admits the problem: any other failure "falls into the general catch below, after the file is already on disk". That shows "Couldn't download" and skips the refresh. In TryDownloadFromCtlReviewFallbackAsync the catch reports that downloading the found package failed, although it was extracted.

Here is a concrete case. Extraction and encryption succeed, then the mark call throws a non-SongLibraryException whose message is "X". Today the production attempt returns (false, "The Production folder couldn't be used: X"). The app downloads the audio file again into MyMusicLocalPath and tries to mark again, which likely fails the same way. The user ends up with a warning box. With the fix the attempt returns (true, ""). The user sees the "downloaded with everything in its Production folder" message and both lists refresh. For the CTL route, today the result is (false, "Found '<package>' in the CTL Review packages, but downloading it failed: X", null). Afterwards it is (true, "", package).

The fix is one private helper that makes the mark call and swallows any exception. All three routes call it in place of their own try/catch. The helper takes the client and the SongRecord, so it uses track.Id exactly as the current calls do and does not depend on the id's type. One helper keeps the three routes from drifting apart. I considered widening each catch in place instead. That would leave three identical blocks to keep in sync, and the file's comments already warn about repeated expressions that must stay identical.

I am not filtering for particular exception types. The point of the mark is bookkeeping, the local files decide the badge, and IsMyMusicTrackDownloaded looks only at the disk. A failed mark therefore has no visible effect in My Music beyond the server's own status. No cancellation tokens are in play here, so swallowing OperationCanceledException hides nothing the app asked for.

I am leaving the archive row's MarkArchiveDownloadedAsync alone. Its comment states that not swallowing the failure is deliberate, and marking an archive package removes it from the waiting list, so a visible error there still means something. The comments next to the three changed calls need rewording. The single-file one in particular would otherwise still claim that other failures reach the general catch. The missing-audio filter is unaffected: after the change, only DownloadSongAsync can throw inside that try, so IsMissingAudioFileError still sees exactly the download errors.

One edge remains. If the production extraction itself fails, nothing changes: the outer catch still returns the reason and the fallbacks run as before. The helper runs only after the steps that produce files have finished, so the rule stays "files on disk means success".

A test should stub a client whose mark call throws a non-SongLibraryException after a successful zip download and extraction. It should check that the production attempt returns success and that the single-file download is never started. The same stub on the CTL route should yield success with the package name. A mark that throws SongLibraryException must behave exactly as it does today.

@@ -219,10 +219,10 @@
             // The file is written to MyMusicLocalPath, the exact path that
             // IsMyMusicTrackDownloaded checks first.
             await songLibrary.DownloadSongAsync(track.Id, MyMusicLocalPath(track));
-            // Only SongLibraryException is swallowed when marking. Any other failure falls into
-            // the general catch below, after the file is already on disk.
-            try { await songLibrary.MarkSongDownloadedAsync(track.Id); }
-            catch (SongLibraryException) { /* marking is best-effort */ }
+            // Marking never throws, so only a failed DownloadSongAsync reaches the catches below.
+            // Once the file is on disk the download counts as done, even if the server can't be
+            // told about it.
+            await MarkMyMusicTrackDownloadedAsync(songLibrary, track);
         }
         catch (Exception ex) when (IsMissingAudioFileError(ex))
         {
@@ -291,9 +291,9 @@
             // thread pool, and its return value is discarded.
             _ = await Task.Run(() => ProductionFolderAudio.EncryptFolderInPlace(extractDir));
             // The server is marked only after extraction and encryption have both completed
-            // without throwing.
-            try { await songLibrary.MarkSongDownloadedAsync(track.Id); }
-            catch (SongLibraryException) { /* marking is best-effort */ }
+            // without throwing. Marking itself never throws, so a failed mark cannot turn an
+            // extracted folder into a failure that sends the caller on to the single-file download.
+            await MarkMyMusicTrackDownloadedAsync(songLibrary, track);
             return (true, "");
         }
         catch (Exception ex)
@@ -320,6 +320,17 @@
         ex is SongLibraryException &&
         (ex.Message.Contains("No audio file", StringComparison.OrdinalIgnoreCase) ||
          ex.Message.Contains("not available for this track", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells the server that a My Music track was downloaded. It is called only once the files are
+    /// on disk, so whatever goes wrong here (a server error, a dropped connection, a timeout) is
+    /// swallowed and never reported as a failed download.
+    /// </summary>
+    private static async Task MarkMyMusicTrackDownloadedAsync(SongLibraryClient songLibrary, SongRecord track)
+    {
+        try { await songLibrary.MarkSongDownloadedAsync(track.Id); }
+        catch (Exception) { /* marking is best-effort */ }
+    }
 
     /// <summary>
     /// For tracks without audio on the server: find a package whose filename (sans extension)
@@ -407,9 +418,9 @@
             string extractDir = Path.Combine(DefaultShowsDir, safeName);
             Directory.CreateDirectory(extractDir);
             await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, extractDir, overwriteFiles: true));
-            // As in the production path, marking happens after extraction and is best-effort.
-            try { await client.MarkSongDownloadedAsync(track.Id); }
-            catch (SongLibraryException) { /* marking is best-effort */ }
+            // As in the production path, marking happens after extraction and never throws, so
+            // the package is reported as downloaded once it is extracted.
+            await MarkMyMusicTrackDownloadedAsync(client, track);
             return (true, "", packageFilename);
         }
         catch (Exception ex)
